Emptying a reference on an analytic movement row that is already blank counts as a change. When the article, worker, role, machine, internal or external processing, processing registry or work centre code is null and gets an empty string, or the reverse, the row raises both the changing and the changed notification, although nothing meaningful differs. Listeners then react to a row that nobody altered. Going from one blank form to the other on these eight codes should raise no notifications. Reading the property must still return exactly what was assigned, and every real change must notify as it does today.

The setters for Articolo, Operaio, Ruolo, Macchina, LavorazioneInterna, LavorazioneEsterna, AnagraficaLavorazioni and CentroLavoro all have the same shape. Each compares its field with the incoming value using the plain inequality operator. If they differ, it raises the changing notification, stores the value and raises the changed notification.

For strings that operator compares content, so assigning equal text is correctly ignored. It also says that null and an empty string differ. For a code that points at a worker or a machine, both mean that the row has no such reference, so the setter announces a change where there is none.

This is easy to trigger. A new row starts with these fields at null, because nothing is assigned to them yet. The code that reacts to row edits does assign string.Empty to Operaio in order to clear the selected worker, and it does so as a reset. If the row never has a worker, that reset still goes through the full notification sequence.

Take Operaio at null and assign an empty string. Today the comparison of null with "" is true, so RaiseNotifyPropertyChanging("Operaio") runs, the field becomes "" and RaiseNotifyPropertyChanged("Operaio") runs. Whatever listens, probably including the tracking of modified rows in the base entity, hears about an edit that the user never makes. With the new rule the field still becomes "", but neither notification is raised.

Now take Operaio at "OP7" and assign an empty string. Today both notifications fire and the field ends up empty. Under the new rule only one side is blank, so the first test does not apply, the ordinary comparison finds a difference, and the same two notifications fire around the assignment. Clearing a real worker has to stay a visible change, and so does going from blank to "OP7".

The rule belongs in one place. Eight copies of a longer condition would be easy to get slightly wrong, and the property name would still be repeated twice in each. A private method, ImpostaRiferimento, takes the field by reference together with the value and the property name, so each setter becomes a single call and the order of changing, store and changed is written once.

The next question is what to do with the value when both sides are blank. The simplest choice is to return and leave the field alone. I decide against it, because a caller that assigns string.Empty and then reads the property would get null back. Today it gets the empty string, and some code may rely on that to call a string member safely. So the method stores the value quietly and only withholds the notifications. Reading returns what was assigned, exactly as now.

Another option is to convert every null to an empty string, or every empty string to null, on the way in. That would make the two forms collapse, but it changes what callers read and probably what ends up in the columns behind these properties. Some stored rows may well hold null and others an empty string. The problem is only the false announcement, so I do not touch the stored form.

I test for blank with string.IsNullOrEmpty and not with its whitespace variant. A code made of spaces is odd, but it is different text, and today it notifies. Treating it as blank would widen the change beyond the two forms that really mean the same thing. Replacing "" with a single space therefore still raises both notifications.

I keep the rule to the eight production references. They are the values a row fills or leaves empty according to what it describes, so resetting one that is already blank is a normal step for them. The account side is different: CodContoAnalitico keeps the strict comparison, where null and empty are distinct. The comment above it speaks about strings in general, which would no longer hold, so it has to say that it describes that property and point to the other behaviour. The summary at the top of the class also says that all three steps are skipped for an unchanged value, and it needs a sentence about blanks that are stored silently.

The effect on loading deserves a thought. When a row is filled through these setters and a column or a serialized member carries an empty string, the field moves from null to "" and today that notifies. With the new rule it does not, which is the better result for a row that is only being read. The serialized keys and the column names stay as they are.

One thing still has to be checked outside this class: whether saving relies on the notifications to decide which columns to write. If it does, a row whose only difference is null against empty is no longer written, and that is the intent. If such a row is saved because of another property, the field already holds the assigned form, so nothing stale is sent.

The notification arguments do not change. Each call passes the same literal name that the setter uses now, so listeners that switch on the property name, as the row managers do for Macchina and AnagraficaLavorazioni, keep matching. The properties keep their types and their getters, and the new method is private, so a subclass such as the one for job orders sees no difference in what it inherits.

A test should use a small concrete row and record the notifications. For each of the eight properties it should assign "" over null and null over "", expect no notifications, and read back exactly the assigned form. It should then go from blank to a code, from one code to another and from a code to blank, expecting one changing and one changed notification with the right name each time. Assigning the same code twice should stay silent the second time. Checking the name for every property matters most, because a wrong field or literal passed to the shared method is the likeliest slip.

@@ -3,7 +3,9 @@
  * cost and hours, plus codes and descriptions for the account, item, worker, role, machine,
  * processing, product line and business unit it refers to. Each value lives in a private field
  * behind a property that raises a changing notification, stores the value and raises a changed
- * notification, and it skips all three when the value is unchanged. Column attributes map the
+ * notification, and it skips all three when the value is unchanged. The references to item, worker,
+ * role, machine, processing and work center also treat null and an empty string as the same blank:
+ * going from one to the other stores the value without notifications. Column attributes map the
  * properties to column names that often differ from the property names, and the DataMember names
  * fix the serialized keys. Subclasses supply the link to the parent movement through
  * IdMovimentoAnalitico.
@@ -107,8 +109,9 @@
 		}
 
 		/// <summary>
-		/// Strings are compared by value, so assigning equal text does nothing, but null and an
-		/// empty string count as different and do trigger notifications.
+		/// The text is compared by value, so assigning equal text does nothing, but null and an
+		/// empty string count as different here and do trigger notifications. The properties that
+		/// go through ImpostaRiferimento treat the two as the same blank instead.
 		/// </summary>
 		[DataMember(Name = "RMA3")]
 		[Column(Name = "CodContoAnalitico")]
@@ -242,12 +245,7 @@
 			get { return mArticolo; }
 			set
 			{
-				if (mArticolo != value)
-				{
-					RaiseNotifyPropertyChanging("Articolo");
-					mArticolo = value;
-					RaiseNotifyPropertyChanged("Articolo");
-				}
+				ImpostaRiferimento(ref mArticolo, value, "Articolo");
 			}
 		}
 
@@ -258,12 +256,7 @@
 			get { return mOperaio; }
 			set
 			{
-				if (mOperaio != value)
-				{
-					RaiseNotifyPropertyChanging("Operaio");
-					mOperaio = value;
-					RaiseNotifyPropertyChanged("Operaio");
-				}
+				ImpostaRiferimento(ref mOperaio, value, "Operaio");
 			}
 		}
 
@@ -274,12 +267,7 @@
 			get { return mRuolo; }
 			set
 			{
-				if (mRuolo != value)
-				{
-					RaiseNotifyPropertyChanging("Ruolo");
-					mRuolo = value;
-					RaiseNotifyPropertyChanged("Ruolo");
-				}
+				ImpostaRiferimento(ref mRuolo, value, "Ruolo");
 			}
 		}
 
@@ -290,12 +278,7 @@
 			get { return mMacchina; }
 			set
 			{
-				if (mMacchina != value)
-				{
-					RaiseNotifyPropertyChanging("Macchina");
-					mMacchina = value;
-					RaiseNotifyPropertyChanged("Macchina");
-				}
+				ImpostaRiferimento(ref mMacchina, value, "Macchina");
 			}
 		}
 
@@ -306,12 +289,7 @@
 			get { return mLavorazioneInterna; }
 			set
 			{
-				if (mLavorazioneInterna != value)
-				{
-					RaiseNotifyPropertyChanging("LavorazioneInterna");
-					mLavorazioneInterna = value;
-					RaiseNotifyPropertyChanged("LavorazioneInterna");
-				}
+				ImpostaRiferimento(ref mLavorazioneInterna, value, "LavorazioneInterna");
 			}
 		}
 
@@ -322,12 +300,7 @@
 			get { return mLavorazioneEsterna; }
 			set
 			{
-				if (mLavorazioneEsterna != value)
-				{
-					RaiseNotifyPropertyChanging("LavorazioneEsterna");
-					mLavorazioneEsterna = value;
-					RaiseNotifyPropertyChanged("LavorazioneEsterna");
-				}
+				ImpostaRiferimento(ref mLavorazioneEsterna, value, "LavorazioneEsterna");
 			}
 		}
 
@@ -430,12 +403,7 @@
 			get { return mAnagraficaLavorazioni; }
 			set
 			{
-				if (mAnagraficaLavorazioni != value)
-				{
-					RaiseNotifyPropertyChanging("AnagraficaLavorazioni");
-					mAnagraficaLavorazioni = value;
-					RaiseNotifyPropertyChanged("AnagraficaLavorazioni");
-				}
+				ImpostaRiferimento(ref mAnagraficaLavorazioni, value, "AnagraficaLavorazioni");
 			}
 		}
 
@@ -446,12 +414,7 @@
 			get { return mCentroLavoro; }
 			set
 			{
-				if (mCentroLavoro != value)
-				{
-					RaiseNotifyPropertyChanging("CentroLavoro");
-					mCentroLavoro = value;
-					RaiseNotifyPropertyChanged("CentroLavoro");
-				}
+				ImpostaRiferimento(ref mCentroLavoro, value, "CentroLavoro");
 			}
 		}
 
@@ -523,6 +486,28 @@
 		#endregion
 
 		#region Metodi.
+
+		/// <summary>
+		/// Sets a reference that the row may leave blank. Null and an empty string both mean "no
+		/// reference", so going from one to the other is not a change: the value is stored, so that
+		/// the getter returns what was assigned, but no notification is raised.
+		/// </summary>
+		private void ImpostaRiferimento(ref string riferimento, string valore, string nomeProprieta)
+		{
+			if (string.IsNullOrEmpty(riferimento) && string.IsNullOrEmpty(valore))
+			{
+				riferimento = valore;
+				return;
+			}
+
+			if (riferimento != valore)
+			{
+				RaiseNotifyPropertyChanging(nomeProprieta);
+				riferimento = valore;
+				RaiseNotifyPropertyChanged(nomeProprieta);
+			}
+		}
+
 		#endregion
 	}
 
